When a configuration attribute read returns an unexpected value or nothing at all, there is no way to see why. Nothing records whether the value came from the cache or the controller, whether a write reached the cached copy, or when cached entries were dropped. Tolerant reads turn controller errors into a bare null, and an unexpected item count throws an exception with no explanation. Make these decisions traceable per connection, silent unless switched on, and without recording attribute values. That exception should also name the address and the count. Results, and what is cached when, must stay as they are.

The attribute cache makes several decisions that decide what a caller sees, and none of them leaves a mark. A read is answered either from an entry already held or by a request to the controller, and both paths end at the same `return ret`. From outside, a value up to about a second old looks exactly like a fresh one, so a question such as "why do I still see the old speed" can only be answered with a debugger, and a debugger's pauses easily outlast the one-second expiry.

The failure side is worse. When the response carries an error and `throwOnError` is false, the method returns null and drops `resp.Error`, code and message included. The same happens when the response does not hold exactly one item. `TryGetAttributeValue` then adds its own way to null, because it ignores the result of the dictionary lookup. So a null can mean a controller error, a wrong item count, an absent attribute, or an attribute that is present with a null value.

Even the throwing path says little in one case. `throw new InvalidOperationException()` carries only the framework's default text. Take a read of `/rw/cfg/dom/typ/instances/a` whose response holds 0 items: today the exception mentions neither the address nor the 0. With the new lines it reads "Expected one item from /rw/cfg/dom/typ/instances/a but the response held 0.", and the same sentence goes to the trace as a warning, whether or not the caller asked for an exception.

I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, it is off until someone configures a level, and listeners are chosen by the host rather than by this class. Using `Debug` or `Trace` directly would write into every host's default listeners, which is too noisy for something called on each attribute read. I name the source with `nameof(RobConfigurationRWS)`, so that is the name a host uses to switch it on.

All messages go through one small helper, `TraceCache`. It asks the switch first, so with tracing off the helper itself formats no text. It formats with the invariant culture, as the class already does for values, and then hands over a finished message instead of a format string. That matters because paths and controller messages can contain braces, and a second formatting pass over them would throw.

A connection creates its own configuration object, so a process talking to two controllers has two caches. The addresses are paths without a host, which means `/rw/cfg/dom/typ/instances/a` looks the same for both. I give each object a number from an `Interlocked.Increment` counter and put it in front of every message. I prefer that to printing the connection, because I do not know that its text form says anything useful.

The write path is where the trace earns its keep. Both setters contain the same block: take the semaphore, patch the entry if the address is cached, release. Suppose instance `a` has id 42 and is cached under its name, and a write goes through the id. The lookup uses `/rw/cfg/dom/typ/instances/42`, finds nothing, and the entry for `a` keeps its old value until it expires. Today that is silent. With the new lines the trace says there is no cached entry to patch for the id address, and the next read of `a` says it is answered from the cache. Together those two lines explain the stale value.

I move that block into `PatchCache` instead of adding the same trace call twice. Two copies of a message drift apart, and both setters need the same wording. The two places that empty the whole cache get the same treatment through `ClearCache`, which takes a cause, so a load names the file and mode and a reset names the domain. It also reports how many entries it drops. Both helpers still run only after the request has succeeded, since they sit where the old blocks sat.

Where the trace call sits relative to the semaphore deserves care. In `PatchCache`, `ClearCache` and `RemoveFromCache` there is no `finally` around the release, so a listener that throws while the semaphore is held would leave it taken and block every later read. I therefore trace after `Release()` in all three. In the read method the release is in a `finally`, so tracing inside the guarded section is safe there, at the cost that a slow listener lengthens the time other reads wait.

A throwing listener is still a listener's fault that reaches the caller, and from `RemoveFromCache`, which is async void, nobody can catch it. I accept that, because the source is off by default and a listener is expected not to throw. Swallowing exceptions around every trace call would hide a broken setup from the person trying to use it.

For removals I report only when something is really removed, using the bool that `Remove` returns, and I tell an expiry from an immediate eviction by the delay. This exposes a subtle behaviour: an uncached read 600 ms after an earlier fetch starts a second timer, and the first timer still fires and takes the newer entry with it after about 400 ms. The trace then shows one expiry, not two. I leave the timing alone; making it observable is the job here, and changing it would alter how often the controller is asked.

I keep the levels modest. Hits, fetches, patches, removals and clears are verbose, because they are frequent and normal. A null from `TryGetAttributeValue` for an absent or empty attribute is information, since asking for an optional attribute is ordinary use. A failed read or a wrong item count is a warning. Written and read values never go into a message, only attribute names and counts, because a trace file tends to travel further than the configuration it describes.

Two things about the environment still have to be checked. `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined, which is probably the case because it is the usual project default. And the host has to be able to configure a source by name; on the classic framework that is the application configuration file, while newer runtimes need that support to be initialised by the host.

A test should attach a listener to a source of that name and pin the sequences rather than every word. Two cached reads in a row give one fetch and one hit, and a read with caching refused reports the bypass. A write by id after a read by name reports that nothing is patched. A tolerant read against an error response still returns null and gives one warning with the code. A response with two items throws `InvalidOperationException` with the address and the 2 in its message. And with the switch off, the listener receives nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,36 @@
         private RobControllerConnectionRWS _conn;
 
         /// <summary>
+        /// Reports how attribute reads are answered and what happens to the cache. It is off until
+        /// the host configures a level for a source with this name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(RobConfigurationRWS));
+        private static int _lastTraceId;
+        /// <summary>
+        /// Starts every trace message, because instance URLs have no host part and look the same
+        /// for all connections.
+        /// </summary>
+        private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
+
+        /// <summary>
+        /// The message is formatted only when the level is enabled. Pass attribute names and
+        /// counts, never attribute values. Where the semaphore is not released in a finally block,
+        /// call this after the release, since a listener may throw.
+        /// </summary>
+        private void TraceCache(TraceEventType severity, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+
+            // Handed over as a finished message, so braces in a URL or a controller message are
+            // not taken for format items.
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _trace.TraceEvent(severity, 0, $"[{_traceId}] {message}");
+        }
+
+        /// <summary>
         /// Keyed by full instance URL, case-insensitively. An instance read by name and by id has
         /// two different URLs, so it gets two independent entries and a write through one does not
         /// update the other.
@@ -126,6 +157,10 @@
 
                     if (resp.Error != null)
                     {
+                        // With throwOnError false this is the only record of the error.
+                        TraceCache(TraceEventType.Warning, "{0}: read failed with {1}, {2}",
+                            url, resp.Error.ErrorCode, resp.Error.Message);
+
                         if (throwOnError)
                         {
                             RwsHelper.ThrowOnError(resp.Error, url, null, null);
@@ -138,9 +173,12 @@
                     // returns null, depending on throwOnError.
                     if (resp.Items.Count != 1)
                     {
+                        var problem = $"Expected one item from {url} but the response held {resp.Items.Count}.";
+                        TraceCache(TraceEventType.Warning, "{0}", problem);
+
                         if (throwOnError)
                         {
-                            throw new InvalidOperationException();
+                            throw new InvalidOperationException(problem);
                         }
 
                         return null;
@@ -160,6 +198,13 @@
                     // waits for the semaphore held here, so it can only run after this call
                     // releases it.
                     RemoveFromCache(url, 1000);
+
+                    TraceCache(TraceEventType.Verbose, "{0}: fetched {1} attributes, {2}",
+                        url, ret.Count, cached ? "no cached entry" : "cache bypassed");
+                }
+                else
+                {
+                    TraceCache(TraceEventType.Verbose, "{0}: answered from the cache", url);
                 }
 
                 return ret;
@@ -181,9 +226,48 @@
                 await Task.Delay(delay).ConfigureAwait(false);
             }
             await _cacheSemaphore.WaitAsync().ConfigureAwait(false);
-            _attributesCache.Remove(url);
+            var removed = _attributesCache.Remove(url);
             _cacheSemaphore.Release();
 
+            if (removed)
+            {
+                TraceCache(TraceEventType.Verbose,
+                    delay > 0 ? "{0}: cached entry expired" : "{0}: cached entry evicted",
+                    url);
+            }
+        }
+
+        /// <summary>
+        /// Patches only an entry that is already cached, so the next cached read sees the new
+        /// value without a refetch. An instance that is not cached is not added. An instance
+        /// written by id while cached by name has no entry under this URL, and the trace shows it.
+        /// </summary>
+        private async Task PatchCache(string url, string attrib, string strValue)
+        {
+            await _cacheSemaphore.WaitAsync().ConfigureAwait(false);
+            var patched = _attributesCache.TryGetValue(url, out var attrs);
+            if (patched)
+            {
+                attrs[attrib] = strValue;
+            }
+            _cacheSemaphore.Release();
+
+            TraceCache(TraceEventType.Verbose,
+                patched ? "{0}: wrote '{1}', cached entry patched" : "{0}: wrote '{1}', no cached entry to patch",
+                url, attrib);
+        }
+
+        /// <summary>
+        /// Drops every cached entry. The cause is used only in the trace message.
+        /// </summary>
+        private async Task ClearCache(string cause)
+        {
+            await _cacheSemaphore.WaitAsync().ConfigureAwait(false);
+            var count = _attributesCache.Count;
+            _attributesCache.Clear();
+            _cacheSemaphore.Release();
+
+            TraceCache(TraceEventType.Verbose, "cache cleared after {0}, entries dropped: {1}", cause, count);
         }
 
         /// <summary>
@@ -223,7 +307,14 @@
                 return null;
             }
 
-            attribs.TryGetValue(attrib, out var val);
+            var found = attribs.TryGetValue(attrib, out var val);
+            if (val == null)
+            {
+                TraceCache(TraceEventType.Information,
+                    found ? "{0}: attribute '{1}' has no value" : "{0}: attribute '{1}' is absent",
+                    InstanceUrl(cfgDomain, type, instanceName), attrib);
+            }
+
             return val;
         }
 
@@ -264,9 +355,7 @@
             var mode = CfgLoadModeToString(loadMode);
 
             await _conn.RwsClient.PostAsync("/rw/cfg/load", $"filepath={srcFile}&action-type={mode}", "2.0").ConfigureAwait(false);
-            await _cacheSemaphore.WaitAsync();
-            _attributesCache.Clear();
-            _cacheSemaphore.Release();
+            await ClearCache($"load of {srcFile} ({mode})").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -284,9 +373,7 @@
         public async Task ResetCfgDomain(string domain)
         {
             await _conn.RwsClient.PostAsync("/rw/cfg/" + domain + "/reset", null, "2.0");
-            await _cacheSemaphore.WaitAsync();
-            _attributesCache.Clear();
-            _cacheSemaphore.Release();
+            await ClearCache($"reset of {domain}").ConfigureAwait(false);
         }
 
 
@@ -337,15 +424,7 @@
                 $"{attrib}=[{strValue},{number}]",
                 "2.0");
 
-            // Patches only an entry that is already cached, so the next cached read sees the new
-            // value without a refetch. An instance that is not cached is not added.
-            await _cacheSemaphore.WaitAsync().ConfigureAwait(false);
-            if (_attributesCache.TryGetValue(url, out var attrs))
-            {
-                attrs[attrib] = strValue;
-            }
-            _cacheSemaphore.Release();
-
+            await PatchCache(url, attrib, strValue).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -369,12 +448,7 @@
                 return new RobApiResult(resp.Error.ErrorCode, resp.Error.Message);
             }
 
-            await _cacheSemaphore.WaitAsync().ConfigureAwait(false);
-            if (_attributesCache.TryGetValue(url, out var attrs))
-            {
-                attrs[attrib] = strValue;
-            }
-            _cacheSemaphore.Release();
+            await PatchCache(url, attrib, strValue).ConfigureAwait(false);
 
             return new RobApiResult(RobHResult.SYS_CTRL_S_OK, "");
         }
